Someone on the code step of the password reset has no way out when things go wrong. A mistyped name cannot be corrected. A reset the service says must start again leaves them facing an empty code box. Nothing shows how long a code still works, and only the other channel is offered for a new one.

Wanted: going back to correct the name, which drops the typed passwords; a new code by the same channel; the time the code has left; and a forced restart landing on the first step, with refusal, name and passwords kept and problem flags cleared. An aged code is still sent to the service.

The flow moves in one direction. Asking for a code or saying one is already in hand sets Now to Step.Code, and the only onward move is to Step.Done. Neither place that enters the code step has a counterpart that leaves it for Step.Ask. That is fine while everything goes right, but the code step is exactly where a person discovers that something earlier went wrong.

The plainest case is a mistyped name. The service answers, the flow goes to the code step, and if the name belongs to nobody the code probably never arrives. The person needs the first step again with the name still there to correct. Today the flow offers nothing for that, so the practical way out is to abandon the page and begin afresh.

The second case is the RESET_START_AGAIN answer. The present branch empties Code and returns, leaving Now where it is. Take a person who asked for a code, typed "123456" and got that answer. Code becomes an empty string, Why carries the refusal, WhyIsBad is true, and the step is still Step.Code with the old ResetId. CanFinish only wants a typed code, good passwords and no call in flight, so typing another code opens the button again for a reset that the service has just told us to begin anew.

I want that answer to put the person on the first step instead. With the same input, the new lines leave Code empty, ResetId at Guid.Empty and Now at Step.Ask, while Why and WhyIsBad keep the refusal set just above. Why is the note for whatever step is current, so the reason stays in front of the person at the point where they can act on it. Any CodeError goes too, since the box it marks belongs to the step they have left.

The alternative is to stay on the code step and add a condition to CanFinish that holds the button shut until a new code is sent. I do not like it. Someone who came in with a code from elsewhere identifies themselves by name, and a newer code obtained the same way could still be good. Blocking the button would strand them, whereas the first step offers both asking and having a code. It also spares one more flag that every entry to the code step would have to reset.

Going back by choice and being sent back share most of their work, so one private method does it: it drops the reset, the clock reading, the code and its refusal, clears Tried, and sets the step. They differ in two respects. Going back by choice restores the Opening note, because nothing has failed, and clears both password boxes, because a different name can mean a different account. After a forced restart the passwords stay; they had already passed CanFinish, and making someone type them twice more gains nothing.

Clearing Tried is a small visible difference for a forced restart. Today it stays true after such a refusal, so later changes to the password are flagged at once. After the restart the code step behaves as on a first visit, and flags appear only at the next attempt to finish. That seems right for a step being entered anew. Asking for another code while staying on the code step does not touch Tried, as now.

Going back has to be impossible while a call is running. If the person could leave during a request, the answer would arrive afterwards and push them to a step they did not choose. The property that permits going back therefore requires Busy to be false as well as the code step, and the method checks it itself instead of trusting a disabled button.

Next is the new code by the same channel. Channel already records the last successful one, and OtherChannelLabel gives the text for the opposite choice only. I add the matching label and a method that asks again through the existing AskAsync, so the failure handling is not duplicated. It is available only when this flow sent the code; for a code that arrived some other way, Channel says nothing about how it came. If asking again fails, AskAsync returns before the success lines, so the earlier code, its ResetId and its age remain, and that code can still be used.

HaveCodeOpening tells people a code works for 15 minutes, yet the flow never notes when one was requested. I keep the figure as a TimeSpan beside that sentence and take a clock reading just before the start request goes out. Reading it after the answer would credit the code with time it may already have spent. Reading it before can understate the remainder by the length of the call, which is the harmless direction. A code from outside the flow has no reading, so its remaining time is null and no label is given.

The label rounds down for the same reason. With 10 minutes 40 seconds gone, 4 minutes 20 seconds remain and it says 4 more minutes; rounding up would promise 5. At 14 minutes 30 seconds it says less than a minute. At 15 minutes exactly the difference is zero, which counts as run out, and anything later is held at zero instead of going negative. A remainder between one and two minutes needs the singular wording.

I deliberately do not let the remaining time block finishing. The service owns the rule, and a local timer is only an estimate of it: a device that sleeps may not count the time at all. So CanFinish keeps its four conditions, an aged code is still submitted, and the service's answer decides. The label is advice, and the comment on the run-out property says so.

For the clock I use TimeProvider as an optional last constructor argument. The page builds the flow with the client alone, and that keeps compiling and gets the system clock. Its timestamp and elapsed-time methods suit this better than subtracting wall-clock times, which jump when somebody adjusts the device. The page still has to offer the new choices and redraw the label as time passes; the forced restart should need nothing from it, since it already follows the current step.

Tests with a hand-driven clock and a fake client should pin the boundaries: just under 15 minutes, exactly 15, and a code that came from outside. They should check that a forced restart keeps the refusal, name and passwords but drops the code, and that going back also drops the passwords and shows Opening. Going back during a pending call must do nothing. A failed second request must leave the first code's remaining time counting from its own start, and a successful one must restart it.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Choosing a new password where the old one is unknown: type who you
-    /// are, receive a code, type it, type the password twice.
+    /// are, receive a code, type it, type the password twice. A wrong name, or
+    /// a reset that must start again, leads back to the first step.
     /// </summary>
-    public sealed class ResetPasswordFlow(IRaldalioApiClient api)
+    /// <param name="api">Sends the code and takes the new password.</param>
+    /// <param name="clock">Measures the age of a code. The system clock when left out.</param>
+    public sealed class ResetPasswordFlow(IRaldalioApiClient api, TimeProvider? clock = null)
     {
         public const string Opening = "Type your sign-in name or the email address your organisation holds for you. A code is sent to you, then you choose a new password.";
 
         public const string HaveCodeOpening = "Type the code you were sent, then choose a new password. The code works for 15 minutes, once.";
 
+        /// <summary>
+        /// How long a code works. HaveCodeOpening gives the same figure in words.
+        /// </summary>
+        public static readonly TimeSpan CodeLife = TimeSpan.FromMinutes(15);
+
         public const string Foot = "No code? Your coordinator can also reset your password for you.";
 
         private const string NotAccepted = "That was not accepted";
@@ -24,6 +32,14 @@
 
         public PasswordResetChannel Channel { get; private set; }
         public Guid ResetId { get; private set; }
+
+        private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+        /// <summary>
+        /// Clock reading taken as the current code was asked for. Null while no
+        /// code is awaited, and for a code that arrived outside this flow.
+        /// </summary>
+        private long? _codeAskedAt;
 
         public string Name { get; set; } = string.Empty;
         public string Code { get; private set; } = string.Empty;
@@ -58,6 +74,18 @@
         /// Whitespace-only names cannot ask.
         /// </summary>
         public bool CanAsk => !Busy && Name.Trim().Length > 0;
+
+        /// <summary>
+        /// Only where this flow sent the code is the channel known, so only
+        /// there can the same one be used once more.
+        /// </summary>
+        public bool CanAskAgain => CanAsk && Now == Step.Code && _codeAskedAt is not null;
+
+        /// <summary>
+        /// Only the code step has a step to go back to. Busy blocks it, so an
+        /// answer in flight never lands on a step the person has left.
+        /// </summary>
+        public bool CanGoBack => !Busy && Now == Step.Code;
 
         public static readonly IReadOnlyList<Rule> Rules = new[]
         {
@@ -96,6 +124,58 @@
         /// </summary>
         public bool CanFinish => !Busy && CodeTyped && AllRulesMet && Matches;
 
+        /// <summary>
+        /// Time the current code has left, never below zero. Null where that is
+        /// not known: no code is awaited, or it arrived outside this flow.
+        /// </summary>
+        public TimeSpan? CodeLeft
+        {
+            get
+            {
+                if (Now != Step.Code || _codeAskedAt is not { } askedAt)
+                {
+                    return null;
+                }
+
+                var left = CodeLife - _clock.GetElapsedTime(askedAt);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <remarks>
+        /// Advice only. The code can still be sent, and the service decides.
+        /// </remarks>
+        public bool CodeRanOut => CodeLeft == TimeSpan.Zero;
+
+        /// <summary>
+        /// The time left in words, or null where it is not known.
+        /// </summary>
+        public string? CodeLeftLabel
+        {
+            get
+            {
+                if (CodeLeft is not { } left)
+                {
+                    return null;
+                }
+
+                if (left == TimeSpan.Zero)
+                {
+                    return "This code has run out. Ask for a new one.";
+                }
+
+                // Rounded down, so the label never promises more than is left.
+                var minutes = (int)left.TotalMinutes;
+
+                return minutes switch
+                {
+                    0 => "The code works for less than a minute more.",
+                    1 => "The code works for 1 more minute.",
+                    _ => $"The code works for {minutes} more minutes."
+                };
+            }
+        }
+
         public void Begin(string name)
         {
             // A null name becomes empty, which leaves CanAsk false.
@@ -122,6 +202,13 @@
             : "Email me a code instead";
 
         /// <summary>
+        /// Goes with AskAgainAsync, and means something only while CanAskAgain holds.
+        /// </summary>
+        public string SameChannelLabel => Channel == PasswordResetChannel.Text
+            ? "Text me a new code"
+            : "Email me a new code";
+
+        /// <summary>
         /// Forward to code entry with the code already delivered.
         /// </summary>
         public void HaveCode()
@@ -133,14 +220,66 @@
 
             // An empty ResetId marks a code that arrived outside this flow. FinishAsync then sends
             // the name instead, so the service can find the reset.
-            ResetId = Guid.Empty;
+            EnterCode(Guid.Empty, HaveCodeOpening, askedAt: null);
+        }
+
+        /// <summary>
+        /// Back to the first step to correct the name, which is kept.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            LeaveCode();
+
+            // Another name can mean another account, so the passwords go too.
+            NewPassword = string.Empty;
+            Confirm = string.Empty;
+            Why = Opening;
+            WhyIsBad = false;
+        }
+
+        /// <summary>
+        /// A new code by the channel the last one was sent by.
+        /// </summary>
+        public async Task AskAgainAsync()
+        {
+            if (!CanAskAgain)
+            {
+                return;
+            }
+
+            await AskAsync(Channel);
+        }
+
+        private void EnterCode(Guid resetId, string why, long? askedAt)
+        {
+            ResetId = resetId;
+            _codeAskedAt = askedAt;
             Code = string.Empty;
             CodeError = null;
-            Why = HaveCodeOpening;
+            Why = why;
             WhyIsBad = false;
             Now = Step.Code;
         }
 
+        /// <remarks>
+        /// Leaves the note and the passwords to the caller: a forced restart
+        /// keeps both, going back by choice replaces them.
+        /// </remarks>
+        private void LeaveCode()
+        {
+            ResetId = Guid.Empty;
+            _codeAskedAt = null;
+            Code = string.Empty;
+            CodeError = null;
+            Tried = false;
+            Now = Step.Ask;
+        }
+
         public async Task AskAsync(PasswordResetChannel channel)
         {
             if (!CanAsk)
@@ -152,6 +291,8 @@
 
             try
             {
+                // Read before the call, so the code is never taken for younger than it is.
+                var askedAt = _clock.GetTimestamp();
                 var response = await api.StartPasswordResetAsync(
                     new StartPasswordResetRequest { Name = Name.Trim(), Channel = channel });
 
@@ -163,15 +304,10 @@
                     return;
                 }
 
-                ResetId = response.ResetId;
                 // Channel changes only on success, so OtherChannel always offers the channel the
                 // code was not last sent by.
                 Channel = channel;
-                Code = string.Empty;
-                CodeError = null;
-                Why = response.Says;
-                WhyIsBad = false;
-                Now = Step.Code;
+                EnterCode(response.ResetId, response.Says, askedAt);
             }
             finally
             {
@@ -214,10 +350,11 @@
                     Why = response.Refusal ?? "That did not work. Ask for a new code.";
                     WhyIsBad = true;
 
-                    // Starting again needs an empty code box.
+                    // Starting again means asking again, with the refusal above still shown.
+                    // The passwords passed every check, so they are kept for the next code.
                     if (response.ErrorCode == "RESET_START_AGAIN")
                     {
-                        Code = string.Empty;
+                        LeaveCode();
                     }
 
                     return;
@@ -227,6 +364,7 @@
                 NewPassword = string.Empty;
                 Confirm = string.Empty;
                 Code = string.Empty;
+                _codeAskedAt = null;
                 DoneName = response.Username;
                 WhyIsBad = false;
                 // Step.Done is reached only after the service accepted the new password.
